A district carries an official name, a short name, an alternative name and two English names, and nothing decides which to show or search. The four secondary names start out null, so a screen reading one directly can show nothing. The same district name can also occur in several cities, so the bare name is ambiguous.

Let a district supply a full or short name in the local language or English, falling back when the preferred one is blank, and a label that includes its city. Let callers find districts by any of their names, optionally within one city. Stored values must stay unchanged.

The district entity stores five different names for the same place: District, ShortName, AnotherName, Name_EN and ShortName_EN. Each is a separate string backed by its own field, and every one of those fields is initialised to null. The class says nothing about how they relate, so any code that wants to print a district has to choose a column itself and then decide what to do when that column holds nothing.

The null default matters more than it first seems. The descriptions of the four secondary names say Not Null for the database column, yet the fields begin as null. A district built in memory therefore has no English name until somebody supplies one, and a stored row may well carry an empty string or spaces to satisfy the column. Both cases look the same to a reader of the screen: a blank where a name should be.

The second need comes from the key. The comment on District states that it identifies a row only together with City, so two districts may share a name as long as their cities differ. A label made from District alone cannot separate those rows, and a search by name that returns a single result would silently pick one of them.

I take a small concrete case. A district has City "Beijing", District "Chaoyang" and nothing in the other four names. Today, reading Name_EN gives null and reading ShortName gives null, even though a usable name is sitting in District. With the new methods, GetDisplayName(true) gives "Chaoyang", GetShortDisplayName(false) gives "Chaoyang", and GetQualifiedName(true) gives "Chaoyang, Beijing". The local form of the last one is "Beijing Chaoyang", with the larger place first.

The fallback order deserves some thought. For the full name it is simple: the wanted language first, then the other one. For the short name there are two ways to compromise, on length or on language. I keep the language and give up the length, so an English request tries ShortName_EN, then Name_EN, and only then ShortName and District. A reader who asked for English is better served by a longer English name than by a short one in another language.

AnotherName stays out of the display chains. It is an alternative name, and showing it in place of the official one could mislead, whereas it is exactly what somebody may type into a search box. So it takes part in matching only. I record the role of each name in a comment beside its field, because the choice is otherwise buried in the argument order of a helper call.

The obvious alternative is to put the fallback into the property getters, so that Name_EN itself returns District when it is empty. I reject that. These properties are mapped to database columns, and the persistence layer probably reads them when it saves, so a substituted value could end up written back as if it were a real English name. Existing readers would also stop being able to tell a missing name from a present one.

Another alternative is a set of read-only computed properties. Methods suit this better: the language is an argument, and a method call does not look like one more mapped value on an entity that is mostly mapped values. It also keeps the results out of XML serialization, which deals with public properties and fields and not with methods. Nothing is stored and no field is assigned anywhere in the new code.

For searching, I want two levels. IsKnownAs answers whether one district carries a given name in any of the five columns. FindByName applies it to a sequence and returns a list, because several cities can legitimately contain the same name. An optional city narrows the result, and a blank city means every city. Where a name is official for one district and merely an alternative for another, the official match comes first, and within each group the incoming order is kept.

A second example shows that ordering. Suppose a sequence holds a Changchun district whose AnotherName is "Chaoyang", followed by the Beijing district from before. FindByName with a null city and " chaoyang " returns Beijing first and Changchun second. With the city "Changchun" it returns only the second district. At present a caller comparing District alone would miss that one entirely, and the surrounding spaces or the lower-case letter would defeat a plain equality test.

Comparison trims both sides and uses OrdinalIgnoreCase, so results do not depend on the culture of the machine. This may differ from the collation of the database, for instance on accents, but the search works on districts already in memory and makes no claim to repeat a query. A blank search name needs explicit care: trimmed, a missing stored name and a blank request are both empty and would compare as equal, so IsKnownAs returns false for a blank request before it looks at any column.

A few edges remain in the labels. When no name at all is filled in, the display methods return an empty string and never null, so callers can concatenate safely. The qualified label drops the separator when City is blank and gives just the name. If the name is missing it stays empty instead of showing the city by itself, since a city printed where a district is expected would be wrong and hard to notice. The city appears as City holds it in both languages, because the entity has no English name for it and loading the related GMCity just to build a label would be a surprising cost.

GMCity keeps its districts in a PersistenceCollection of GMDistrict, which is the natural source for a search inside one city. I accept IEnumerable in FindByName so that lists and arrays work as well. That collection probably implements the interface, but this still has to be checked against the persistence library. The new namespace import is needed for the list and the sequence type, and the rest relies on plain string operations, avoiding newer framework helpers because I do not know which version the project targets.

Tests should pin down each fallback step by filling one name at a time, with null, empty and space-only values treated alike. They should cover both label orders and the label without a city, then matching through each of the five names, the blank request that matches nothing, the city filter, and the official match placed ahead of an earlier alternative one. A last check should confirm that all five name properties still return exactly what was assigned, nulls and spaces included, after every method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 using System.Xml.Serialization;
 namespace NordeTia.Entity
@@ -75,7 +76,9 @@
 		#region District
 	    /// <summary>
 	    /// District is the second key column. Together with City it identifies a row, so two
-	    /// districts with the same name must belong to different cities.
+	    /// districts with the same name must belong to different cities. It is the official name:
+	    /// the last resort of the English display names, and the match FindByName lists first.
+	    /// Use GetQualifiedName where districts of several cities are shown together.
 	    /// </summary>
 	    private string m_District = null;
 		/// <summary>
@@ -148,6 +151,10 @@
 		#endregion //AdministrativeLevel
 
 		#region ShortName
+	    /// <summary>
+	    /// ShortName is the first choice of GetShortDisplayName for the local language. When it is
+	    /// blank, District is shown instead.
+	    /// </summary>
 	    private string m_ShortName = null;
 		/// <summary>
 		/// Get or Set the value of the property at database column ShortName
@@ -169,6 +176,10 @@
 		#endregion //ShortName
 
 		#region AnotherName
+	    /// <summary>
+	    /// AnotherName is used for matching only (IsKnownAs, FindByName). The display names never
+	    /// fall back to it.
+	    /// </summary>
 	    private string m_AnotherName = null;
 		/// <summary>
 		/// Get or Set the value of the property at database column AnotherName
@@ -190,6 +201,10 @@
 		#endregion //AnotherName
 
 		#region Name_EN
+	    /// <summary>
+	    /// Name_EN is the first choice of GetDisplayName for English. When it is blank, District is
+	    /// shown instead.
+	    /// </summary>
 	    private string m_Name_EN = null;
 		/// <summary>
 		/// Get or Set the value of the property at database column Name_EN
@@ -211,6 +226,10 @@
 		#endregion //Name_EN
 
 		#region ShortName_EN
+	    /// <summary>
+	    /// ShortName_EN is the first choice of GetShortDisplayName for English. When it is blank,
+	    /// Name_EN is tried before any name in the local language.
+	    /// </summary>
 	    private string m_ShortName_EN = null;
 		/// <summary>
 		/// Get or Set the value of the property at database column ShortName_EN
@@ -477,6 +496,107 @@
 		#endregion
 		#endregion
 
+		#region Public Name Methods
+		/// <summary>
+		/// Get the full name to show, in English or in the local language. A blank name falls back
+		/// to the other language. Returns an empty string when both are blank, never null.
+		/// </summary>
+		public string GetDisplayName(bool english)
+		{
+			if (english)
+				return FirstFilled(m_Name_EN, m_District);
+			return FirstFilled(m_District, m_Name_EN);
+		}
+
+		/// <summary>
+		/// Get the short name to show. The wanted language matters more than the length, so the
+		/// full name in that language is tried before a short name in the other one.
+		/// </summary>
+		public string GetShortDisplayName(bool english)
+		{
+			if (english)
+				return FirstFilled(m_ShortName_EN, m_Name_EN, m_ShortName, m_District);
+			return FirstFilled(m_ShortName, m_District, m_ShortName_EN, m_Name_EN);
+		}
+
+		/// <summary>
+		/// Get the full name together with the city: "District, City" for English and
+		/// "City District" otherwise. The city is shown as City holds it in both cases.
+		/// Without a city this is the name alone, and without a name it is empty.
+		/// </summary>
+		public string GetQualifiedName(bool english)
+		{
+			string name = GetDisplayName(english);
+			string city = FirstFilled(m_City);
+			if (name.Length == 0 || city.Length == 0)
+				return name;
+			if (english)
+				return name + ", " + city;
+			return city + " " + name;
+		}
+
+		/// <summary>
+		/// Tell whether any of the five names of this district equals the given one, ignoring case
+		/// and surrounding spaces. A blank name matches nothing.
+		/// </summary>
+		public bool IsKnownAs(string name)
+		{
+			// Blank names compare as equal to each other, so a blank request must stop here.
+			if (FirstFilled(name).Length == 0)
+				return false;
+			return IsSameName(m_District, name)
+				|| IsSameName(m_ShortName, name)
+				|| IsSameName(m_AnotherName, name)
+				|| IsSameName(m_Name_EN, name)
+				|| IsSameName(m_ShortName_EN, name);
+		}
+
+		/// <summary>
+		/// Find the districts known by the given name. A blank city searches every city, so more
+		/// than one district can match. Matches on District come first, then matches on the other
+		/// names, each group in the order of the input.
+		/// </summary>
+		public static List<GMDistrict> FindByName(IEnumerable<GMDistrict> districts, string city, string name)
+		{
+			List<GMDistrict> matches = new List<GMDistrict>();
+			bool anyCity = FirstFilled(city).Length == 0;
+			int officialCount = 0;
+			foreach (GMDistrict district in districts)
+			{
+				if (!anyCity && !IsSameName(district.City, city))
+					continue;
+				if (!district.IsKnownAs(name))
+					continue;
+				if (IsSameName(district.District, name))
+				{
+					matches.Insert(officialCount, district);
+					officialCount++;
+				}
+				else
+				{
+					matches.Add(district);
+				}
+			}
+			return matches;
+		}
+
+		// Returns the first value that is not blank, trimmed, or an empty string if there is none.
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+					return value.Trim();
+			}
+			return string.Empty;
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(FirstFilled(left), FirstFilled(right), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Public Get Reference Methods
         /// <summary>
         /// Get the associated instance of GMCity
